The app catalogue never appears when the language file for the selected locale is missing. A locale with no published translation, or a failed or corrupt download, stops the whole load. The base list has already arrived, yet no app states are worked out and no apps response is raised.

The launcher should still show the catalogue in this case. It should first try a language file for a fallback culture that can be set per scene. If that file cannot be used either, it should show the base list untranslated. Any failure should be reported only as a warning.

Each catalogue load first downloads the base list from AppsUrl and then the translation list from AppsLangUrl. The translation URL ends in the selected locale's culture name, for example "langs/ko-KR.json". The method awaits `appsLangWR.SendWebRequest()` and deserializes `downloadHandler.text` into `APIResponse<AppData[]>`. It then runs `foreach (var newData in langResponse.Data)` to merge each translated entry into the base entry with the same Id. Nothing checks whether the request worked or whether the body held a usable response.

That gap matters because Func_GetAppInfoWithLocale is `async void`. When the request fails, awaiting the operation through UniTask throws UnityWebRequestException, and the exception ends the method. Even without that throw, an error page would fail to deserialize, or `langResponse.Data` would be null and the foreach would throw. In every case the code never reaches the Func_UpdateLocalAppState loop or `appsResponseEvent?.Func_Raise(appsResponse)`. The user gets no app list, even though the translation is only an overlay on data that has already arrived.

This happens most easily after a locale change. Func_OnChangedLocale starts a new load with whatever culture the user picked. If a release folder has no file for that culture, every load in that locale fails the same way, and the refresh key cannot help. Func_Observe runs the same path from the other controllers.

I want a degraded load rather than a failed one. The order is: the locale's own file, then a fallback culture's file, then no translation at all. The fallback culture becomes a serialized string, `fallbackLangCulture`, defaulting to "en-US". An empty value means no second download, so a project that prefers raw base data over another language can turn the middle step off. Components added in code, like the one the example scene creates with AddComponent, get the "en-US" default from the initializer. I have not confirmed that an "en-US.json" is published. If it is not, that attempt fails cleanly and the base list is used.

To reach the same folder for another culture, I move the URL format into a small helper that takes a culture name. AppsLangUrl stays a public property with the same result; it now calls the helper with the selected locale's culture name. A second property, FallbackLangUrl, returns the fallback file's URL, or null when no fallback culture is set. The doc comment that spoke of "both" metadata URLs sharing one folder now speaks of all of them.

The download itself moves into two private methods that return UniTask of AppData[]. Func_TryDownloadLangData makes one request for one URL. It catches UnityWebRequestException around the await and also checks `result != UnityWebRequest.Result.Success`, in case the await completes without throwing. It deserializes inside a try that catches JsonException and returns `langResponse?.Data`, so an empty body or a body without data gives null. Each failure logs one Debug.LogWarning with the URL and returns null. I keep Debug.LogException for the real faults in the registry code. A missing translation is an expected condition, not a crash.

Func_DownloadLangData tries the locale URL first and returns the data when there is some. It tries the fallback only when FallbackLangUrl is not null and differs from the URL that just failed. Without that comparison, an "en-US" user with a missing "en-US.json" would request the same missing file twice.

In Func_GetAppInfoWithLocale, the inline request and deserialize are replaced by one await of Func_DownloadLangData, and the existing merge loop moves inside `if (langData != null)`. The merge itself does not change. It still builds both JObjects, uses MergeArrayHandling.Union, stops at the first base app with a matching Id, and drops entries whose Id is not in the base list. I keep its comments, including the worked example, because they stay accurate. I chose not to pull the loop into a separate method. The only new behaviour is whether it runs, and a guard shows that most plainly.

I considered guarding the foreach with an empty-array fallback instead of an if. That would touch fewer lines, but it hides the "no translation this time" case inside an expression. The explicit check reads better next to the download that can now return null.

Two examples show the difference. With locale "ko-KR" and no "ko-KR.json" in the release folder, the current code throws at the lang request await. Nothing is raised, and the launcher shows no apps. With the new code, a warning names ".../metadata/langs/ko-KR.json", and the fallback ".../metadata/langs/en-US.json" is downloaded and merged. The apps get English names where that file provides them, their local states are filled in, and the event is raised once. With locale "en-US" and "en-US.json" missing, the current code fails the same way. The new code logs one warning, sees that the fallback URL equals the failed URL, skips the second request, and raises the base list with Func_UpdateLocalAppState still applied to every app.

Some edge cases stay as they are on purpose. The base Apps.json request is not covered: without it there is nothing to show, so this task leaves its failure path alone. The wait on LocalizationSettings.InitializationOperation still comes first, because AppsLangUrl reads the selected locale. If the fallback culture's file exists but has no entry for some Id, that app keeps its base fields, just as a partial locale file would today. The appInfoResponseEvent doc comment and the file header both describe every load as merged, so I reword them. They now say the list is merged with the locale's or the fallback's entries when either can be read, and sent untranslated otherwise.

A test should cover the sequence of requests and what is raised. When the locale file is present, exactly one language request is made and its values win. When the locale file fails or returns a non-JSON body, the fallback is requested and its values are merged. When both fail, the raised list equals the base list after state probing. When fallbackLangCulture is empty, or names the selected culture, no second request is made. And whatever the language files do, the event is always raised once per load.

@@ -3,9 +3,10 @@
  * still needs it installed or updated or can launch it now. The first load waits for the license
  * broadcaster's first verification. After that the catalogue loads again on a locale change or
  * when the refresh key is pressed. Each load downloads the base app list and the list for the
- * current locale, then merges the locale data into the matching apps by Id. It then probes the
- * Windows registry and files to fill in each app's local state and launch command, and raises the
- * apps response event.
+ * current locale, then merges the locale data into the matching apps by Id. When the locale's list
+ * cannot be downloaded or read, the list for a configurable fallback culture is used instead, and
+ * when that fails too the base list goes on untranslated. It then probes the Windows registry and
+ * files to fill in each app's local state and launch command, and raises the apps response event.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -32,18 +33,26 @@
     public class GP_AppInfoObserver : MonoBehaviour, GP_IUniUpdate
     {
         /// <summary>
-        /// Raised with the merged and state-filled app list at the end of every catalogue load.
+        /// Raised with the state-filled app list at the end of every catalogue load. The list is
+        /// merged with the locale's or the fallback culture's language entries when either could
+        /// be read, and is raised untranslated otherwise.
         /// </summary>
         [SerializeField] GP_AppInfoResponseEvent appInfoResponseEvent;
         [SerializeField] GP_AppsResponseEvent appsResponseEvent;
 
         private const string RemotePath = "https://storage.example/v1/AUTH_PLACEHOLDER/Demo/vrware-cloud/client";
         /// <summary>
-        /// Both metadata URLs sit under the same remote root and build version, so the base list
-        /// and its translations come from one release folder.
+        /// All metadata URLs sit under the same remote root and build version, so the base list
+        /// and its translations, including the fallback translation, come from one release folder.
         /// </summary>
         public string AppsUrl => $"{RemotePath}/{GP_BuildInfo.RemoteAppVersion}/metadata/Apps.json";
-        public string AppsLangUrl => $"{RemotePath}/{GP_BuildInfo.RemoteAppVersion}/metadata/langs/{LocalizationSettings.SelectedLocale.Identifier.CultureInfo.Name}.json";
+        public string AppsLangUrl => Func_GetAppsLangUrl(LocalizationSettings.SelectedLocale.Identifier.CultureInfo.Name);
+        /// <summary>
+        /// URL of the fallback culture's language file, or null when no fallback culture is set.
+        /// </summary>
+        public string FallbackLangUrl => string.IsNullOrEmpty(fallbackLangCulture) ? null : Func_GetAppsLangUrl(fallbackLangCulture);
+
+        private string Func_GetAppsLangUrl(string cultureName) => $"{RemotePath}/{GP_BuildInfo.RemoteAppVersion}/metadata/langs/{cultureName}.json";
 
         public const string AppInfoUrl_Ver1_ko = "https://storage.example/v1/AUTH_PLACEHOLDER/Demo/vrware-cloud/dev-res/AppInfo_ko-kr.json";
         public const string AppInfoUrl_Ver1_en = "https://storage.example/v1/AUTH_PLACEHOLDER/Demo/vrware-cloud/dev-res/AppInfo_en-us.json";
@@ -53,6 +62,13 @@
         private const string RegPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
 
         [SerializeField] Key observeRefreshKey;
+
+        /// <summary>
+        /// Culture whose language file is used when the selected locale's file cannot be
+        /// downloaded or read, for example "en-US". Leave empty to show the base list untranslated
+        /// in that case.
+        /// </summary>
+        [SerializeField] string fallbackLangCulture = "en-US";
 
         [SerializeField] GP_LicenseVerifyBroadcaster _licenseVerifyBroadcaster;
 
@@ -162,37 +178,39 @@
 
 
             // 로컬라이징 텍스트를 불러오는 다운로드 작업
-            using UnityWebRequest appsLangWR = UnityWebRequest.Get(AppsLangUrl);
-            await appsLangWR.SendWebRequest();
+            // Null when neither the locale's file nor the fallback file could be used. The base
+            // list is then raised untranslated instead of stopping the whole load.
+            AppData[] langData = await Func_DownloadLangData();
 
             // Language entries overwrite matching base entries property by property. Entries whose
             // Id is missing from the base list are dropped.
-            APIResponse<AppData[]> langResponse = JsonConvert.DeserializeObject<APIResponse<AppData[]>>(appsLangWR.downloadHandler.text);
-
-            // 기존 앱 데이터에 로컬라이징 데이터 덮어쓰기
-            foreach (var newData in langResponse.Data)
-            {
-                for (int i = 0; i < appsResponse.Data.Length; i++)
-                {
-                    if (appsResponse.Data[i].Id == newData.Id)
-                    {
-                        // Both records go through JObject so that only the fields the language
-                        // file carries replace base values. Null tokens are ignored by the default
-                        // merge settings, and arrays are unioned rather than replaced. Example:
-                        // base {Id:"a", Name:"X", Tags:["vr"]} merged with {Id:"a", Name:"Y",
-                        // Tags:["edu"]} gives Name "Y" and Tags ["vr","edu"].
-                        JObject current = JObject.FromObject(appsResponse.Data[i]);
-                        JObject adding = JObject.FromObject(newData);
-                        current.Merge(adding ,new JsonMergeSettings
+            if (langData != null)
+            {
+                // 기존 앱 데이터에 로컬라이징 데이터 덮어쓰기
+                foreach (var newData in langData)
+                {
+                    for (int i = 0; i < appsResponse.Data.Length; i++)
+                    {
+                        if (appsResponse.Data[i].Id == newData.Id)
                         {
-                            MergeArrayHandling = MergeArrayHandling.Union
-                        });
-
-                        appsResponse.Data[i] = current.ToObject<AppData>();
-
-                        // Stops at the first base app with this Id, so a duplicate Id later in the
-                        // base list never receives the translation.
-                        break;
+                            // Both records go through JObject so that only the fields the language
+                            // file carries replace base values. Null tokens are ignored by the default
+                            // merge settings, and arrays are unioned rather than replaced. Example:
+                            // base {Id:"a", Name:"X", Tags:["vr"]} merged with {Id:"a", Name:"Y",
+                            // Tags:["edu"]} gives Name "Y" and Tags ["vr","edu"].
+                            JObject current = JObject.FromObject(appsResponse.Data[i]);
+                            JObject adding = JObject.FromObject(newData);
+                            current.Merge(adding ,new JsonMergeSettings
+                            {
+                                MergeArrayHandling = MergeArrayHandling.Union
+                            });
+
+                            appsResponse.Data[i] = current.ToObject<AppData>();
+
+                            // Stops at the first base app with this Id, so a duplicate Id later in the
+                            // base list never receives the translation.
+                            break;
+                        }
                     }
                 }
             }
@@ -205,6 +223,75 @@
             appsResponseEvent?.Func_Raise(appsResponse);
         }
 
+
+        /// <summary>
+        /// Downloads the language entries for the selected locale. When that file is missing or
+        /// unreadable, the fallback culture's file is tried instead, unless it is the same file.
+        /// Returns null when neither can be used.
+        /// </summary>
+        private async UniTask<AppData[]> Func_DownloadLangData()
+        {
+            string langUrl = AppsLangUrl;
+            AppData[] langData = await Func_TryDownloadLangData(langUrl);
+
+            if (langData != null)
+            {
+                return langData;
+            }
+
+            string fallbackUrl = FallbackLangUrl;
+
+            // No second request for the same file that has just failed.
+            if (fallbackUrl == null || fallbackUrl == langUrl)
+            {
+                return null;
+            }
+
+            return await Func_TryDownloadLangData(fallbackUrl);
+        }
+
+        /// <summary>
+        /// Returns the entries of one language file, or null when the request fails or the body
+        /// does not hold an entry array. Failures are logged as warnings only.
+        /// </summary>
+        private async UniTask<AppData[]> Func_TryDownloadLangData(string url)
+        {
+            using UnityWebRequest langWR = UnityWebRequest.Get(url);
+
+            try
+            {
+                await langWR.SendWebRequest();
+            }
+            catch (UnityWebRequestException e)
+            {
+                Debug.LogWarning($"Language file could not be downloaded: {url} ({e.Error})");
+                return null;
+            }
+
+            if (langWR.result != UnityWebRequest.Result.Success)
+            {
+                Debug.LogWarning($"Language file could not be downloaded: {url} ({langWR.error})");
+                return null;
+            }
+
+            try
+            {
+                APIResponse<AppData[]> langResponse = JsonConvert.DeserializeObject<APIResponse<AppData[]>>(langWR.downloadHandler.text);
+
+                if (langResponse?.Data == null)
+                {
+                    Debug.LogWarning($"Language file holds no entries: {url}");
+                    return null;
+                }
+
+                return langResponse.Data;
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning($"Language file could not be read: {url} ({e.Message})");
+                return null;
+            }
+        }
 
         private void Func_UpdateLocalAppState(AppData appData)
         {
